The text a screen reader gets for a plan balance is the balance text and amount run together, such as "Total$1,000.00", with no pause and no way to have the subtext or footnote read. The page header itself offers no spoken description at all, so each screen has to piece one together. Let a screen choose what goes between the parts of a balance and whether its subtext and footnote are read, and give the header a ready spoken description that can cover its balances. Screens that choose nothing must hear what they hear today, and the JSON must not change.

The present `AccessibilityHelpText` on a plan balance returns `PlanBalanceText + PlanBalanceAmount` and nothing else. For "Total" and "$1,000.00" that is "Total$1,000.00", which the comment in the getter states openly. The string goes to assistive technology, where a pause between label and amount matters, and nothing lets a screen ask for one. The subtext and the footnote never reach the string either, although sighted users probably see both beside the amount.

The header has the larger gap. It carries `AccessibilityTitleText` and `AccessibilityCloseText` from JSON, but no property that describes its contents as a whole. I know that one view model builds its speech text by hand from the title, a line break and the as-of date, and that another joins the vesting status and the date with a space. Each new screen repeats that assembly in its own way, so the model that holds the values is a sensible place for it.

The first question is whether to simply correct the balance string by putting a space or comma in it. I decide against that. The joined form is written down as intended behaviour, and a screen or a UI test may probably depend on it. So the separator becomes a setting, `HelpTextSeparator`, whose default of null joins the parts exactly as today. A screen that wants a pause sets ", " and hears "Total, $1,000.00".

A second setting, `IncludeDetailsInHelpText`, brings in the subtext and the footnote. One flag for the two is enough, because both are explanatory text around the same amount. The order is text, subtext, amount, footnote, so the label and its qualification come before the figure and the note comes last. With the flag on, the separator ", " and the values "Total", "Employer plan", "$1,000.00" and "Estimated", the result is "Total, Employer plan, $1,000.00, Estimated". With the flag off, the middle and last extras are simply not read.

I prefer settable properties over a method with arguments. `AccessibilityHelpText` is a property, and views in this kind of app probably bind to it, which a method with parameters does not allow. `IsLastElement` already sets the pattern of a value that the app assigns to the balance and that JSON ignores, so the two settings sit next to it and work the same way. The cost is that a screen has to assign them before the text is read, since neither setter raises any change notification.

For the header I add its own `AccessibilityHelpText`, using the name the balance already uses. It puts the title, the amount label with the amount, the vesting status and the as-of date on separate lines. The label and amount share a line with a space between, since apart they mean little. I write the line break as `System.Environment.NewLine`, the same way the existing hand-built speech text does, which also avoids one more import.

Whether the header text should also read the balances depends on the screen. Where each balance row is itself read aloud, repeating all of them in the header is tiresome; where the header is one single element, leaving them out loses information. So `IncludePlanBalancesInHelpText` decides, and it is off by default. When it is on, each balance contributes its own `AccessibilityHelpText`, which means the separator and detail settings on that balance apply here too and the two texts cannot disagree.

Missing parts need care, because a plain join with a separator leaves stray commas or blank lines. The shared `JoinHelpText` drops null and empty parts before joining, so a balance with text "Total", a null amount and the separator ", " gives "Total" rather than "Total, ". It drops only null and empty parts, not ones made of spaces: today a text of spaces is passed through as it is, and dropping it would alter the default result. With both parts null the present concatenation yields an empty string, and joining no parts yields an empty string as well.

A header example shows the effect. With title "Pension", label "Balance", amount "$5,000.00", no vesting status and the date "As of May 1", the present class offers no combined text at all. The new property gives three lines: "Pension", "Balance $5,000.00" and "As of May 1". A null balance list is skipped even when the balances are asked for, and a null entry within the list adds no line.

JSON must stay as it is. Every new property carries `JsonIgnore`, so neither the settings nor the header text are read from a response or written back out. That matters most for the header text, since a public getter would otherwise appear in serialized output under its own name. The opening comment says only the balance holds values that JSON skips, and that stops being true, so its wording has to cover both classes. `System.Linq` comes in for the filtering and for collecting the balance texts.

Tests should first pin the default: "Total" and "$1,000.00" with no settings still give "Total$1,000.00", and two nulls still give an empty string. Next come the separator alone, the details flag with all four parts, and the details flag with a missing subtext, which must not leave a doubled separator. For the header I would check the three-line example, the balances with the flag off and on, and a null list. A last case serializes both classes with every setting assigned and confirms that none of the new names appear in the JSON.

@@ -2,11 +2,12 @@
  * Describes a page header read from JSON: title, amount and label, color, progress, icon, vesting
  * status, as-of date, plan name, separator, footnote header, button and accessibility texts, plus
  * a list of PlanBalance entries. Each PlanBalance carries its text, subtext, amount, power value
- * and footnote from JSON. It also has several values set by the app that JSON never reads or
- * writes.
+ * and footnote from JSON. Both classes also have values that JSON never reads or writes: some are
+ * set by the app, and each class builds a help text for screen readers from its other values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraFen.Core.Models
 {
@@ -39,6 +40,13 @@
         [JsonProperty("planBalances")]
         public List<PlanBalance> PlanBalances { get; set; }
 
+        /// <summary>
+        /// Set by the app to have AccessibilityHelpText read every plan balance as well. Off by
+        /// default, for screens where each balance is read on its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludePlanBalancesInHelpText { get; set; }
+
         [JsonProperty("planNameText")]
         public string PlanNameText { get; set; }
 
@@ -60,6 +68,33 @@
 
         [JsonProperty("accessibilityCloseText")]
         public string AccessibilityCloseText { get; set; }
+
+        /// <summary>
+        /// Describes the header for a screen reader, one line for each part that has text: title,
+        /// amount label with amount, vesting status, as-of date and, when
+        /// IncludePlanBalancesInHelpText is set, the help text of each plan balance.
+        /// </summary>
+        [JsonIgnore]
+        public string AccessibilityHelpText
+        {
+            get
+            {
+                var lines = new List<string>
+                {
+                    Title,
+                    PlanBalance.JoinHelpText(" ", AmountLabel, Amount),
+                    VestingStatus,
+                    AsOfDate
+                };
+
+                if (IncludePlanBalancesInHelpText && PlanBalances != null)
+                {
+                    lines.AddRange(PlanBalances.Select(balance => balance?.AccessibilityHelpText));
+                }
+
+                return PlanBalance.JoinHelpText(System.Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 
     public class PlanBalance
@@ -85,6 +120,19 @@
         [JsonIgnore]
         public bool IsLastElement { get; set; }
 
+        /// <summary>
+        /// Goes between the parts of AccessibilityHelpText, for example ", " for a pause. Null, the
+        /// default, joins them with nothing between.
+        /// </summary>
+        [JsonIgnore]
+        public string HelpTextSeparator { get; set; }
+
+        /// <summary>
+        /// Adds the subtext and the footnote to AccessibilityHelpText. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeDetailsInHelpText { get; set; }
+
         [JsonIgnore]
         public string DollarText { get; set; }
 
@@ -96,13 +144,23 @@
         {
             get
             {
-                // Joined with no space between; for example "Total" and "$1,000.00" give
-                // "Total$1,000.00", and a null part adds nothing.
-                return PlanBalanceText + PlanBalanceAmount;
+                // With no separator set, "Total" and "$1,000.00" give "Total$1,000.00"; with ", "
+                // they give "Total, $1,000.00". A null part adds nothing, not even a separator.
+                return IncludeDetailsInHelpText
+                    ? JoinHelpText(HelpTextSeparator, PlanBalanceText, PlanBalanceSubtext, PlanBalanceAmount, FootNote)
+                    : JoinHelpText(HelpTextSeparator, PlanBalanceText, PlanBalanceAmount);
             }
         }
 
         [JsonIgnore]
         public int Rows { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty; a null separator puts nothing between.
+        /// </summary>
+        internal static string JoinHelpText(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
